Preparing cloud properties in a batch gives less than preparing them one at a time. The batch call always works without a Revit object, even when the caller has the matching element type, line style category or filter element at hand, and it skips fill patterns. Callers holding Revit data should be able to prepare a mixed batch in one call, supplying the Revit object for each property, with fill patterns included. They also need to learn which properties could not be filled from Revit. Existing batch calls must behave exactly as today.

The batch form of InitializePropertyType switches on each property's type and hands a literal null to everything it calls: InitializeSystemFamilyProperties gets a null elementType, and the line style and view filter adapters get null where the Revit object would go. There is no parameter through which a caller could offer anything better. The header comment states this outright, so it is a deliberate limit of the present method and not a slip.

That null has a visible consequence for system families. The comment beside the call says that a null elementType also sends the property through EnsureDataInitialize, which is the path for data that does not come from Revit. A caller with twenty loaded dimension types therefore cannot use the batch form without having them treated as if they came from the cloud only. The alternative is a loop over the single-object overloads, where the caller picks the right one per property.

Fill patterns are the second gap. The batch switch has cases for SystemFamily, LineStyle and ViewFilter only, and its summary says that FillPattern is skipped, unlike in the single-object overload. A caller who wants a mixed set prepared has to notice this and pick those properties out by hand.

I do not want to close either gap by altering the two-argument batch method. CloudPropertiesViewModel, CloudPropertyHelper, CloudPropertyOperations and the project-to-cloud sync provider all call it with just the properties and the entity manager, and they rely on what it does now. Adding fill patterns there would change their results silently. So the new ability belongs in a further overload with a required third argument, and the old signature keeps its skip.

The third argument is a function from CloudProperty to object. A parallel list of Revit objects would depend on matching order, and a dictionary would force the caller to choose and build a key up front. A function lets the caller search however the document is organised, and it is asked only when a property can use the answer. Returning object suits the fact that three unrelated Revit types are expected: ElementType, Category and ParameterFilterElement.

Overload resolution needs a look, because the name is already shared. A two-argument batch call cannot bind to a method with three required parameters. Calls such as the one in CloudEntity, which pass a single property and a null third argument, do not match a first parameter of IEnumerable of CloudProperty, assuming CloudProperty is not itself such a sequence, which it probably is not. Those calls keep binding where they bind today.

With a loosely typed lookup, a wrong answer must not vanish. If the function returns a Category for a system family, an as cast turns it into null and the property quietly takes the cloud-only path. Throwing would abort the rest of the batch over one mismatch, so I prefer to carry on and return the properties that were not filled from Revit. The caller can then ignore the list, retry or warn.

For line styles and view filters the honest test is whether an object of the expected type reached the adapter, since the adapters are called as plain statements and report nothing back here. For system families I can be more exact. The method assigns the parameter collection only if the factory produced a non-empty one, so an element type that yields no parameters leaves the old collection in place. Such a property has not been read from Revit, even though the lookup succeeded.

That is why InitializeSystemFamilyProperties should return a bool in place of void. It is private, so the signature is free to change, and a caller that ignores the result is unaffected. The flag starts false and is set beside the assignment to elementType != null. The delegate runs synchronously through Invoke, as the comment there explains, so the flag is settled by the time the method returns it. When the details are missing or the kind is None, the guarded block is skipped and the answer is false.

Both batch methods need the same three-way dispatch, so I move it into one private helper that takes the Revit object and reports whether it was used. The two-argument method calls it with null for each item. The casts of null stay null, so each adapter and the system family method receive the same arguments as before, in the same order. A property of any other type, fill patterns included, still falls through there untouched.

Take a batch of three: a linear dimension type whose ElementType the caller has, a view filter that no longer exists in the document, and a fill pattern. Today the first is prepared with null and goes through EnsureDataInitialize, the second reaches its adapter with null, and the third is ignored. With the lookup, the first is built from its ElementType, the second still reaches its adapter with null, the third goes to FillPatternHelper, and the returned list holds only the view filter, provided the factory returns parameters for the first.

Now let the lookup return a Category for that same dimension type. The cast gives null, the property is prepared just as the two-argument method prepares it, and it appears in the returned list. If instead the right ElementType comes back but the factory returns an empty collection, the existing parameters stay, the flag stays false and the property is listed as well. Fill patterns are never listed, because they need no Revit object, and the lookup is not called for them.

Some edges I leave as they are. Types outside the four are passed over without a lookup and without being listed, in keeping with how the batch treats them now. A null collection still fails at the loop, and an exception thrown by the caller's function propagates, leaving earlier items prepared. A system family of kind None does cost one lookup before it is found to have nothing to prepare, which seems acceptable. The header describes the null object and the batch summary the skipped fill patterns as general facts, so their wording has to be narrowed to the two-argument form.

Tests should pin the contract from both sides. For the two-argument form: a fill pattern stays untouched, and a system family is still prepared without a Revit object. For the new form: the lookup is called once for each system family, line style and view filter and never for a fill pattern, a missing or wrongly typed object puts the property in the result in input order, and a matching one keeps it out. The case of an ElementType with an empty factory result deserves its own check, though it probably needs a Revit test host to set up.

@@ -3,9 +3,11 @@
  * PropertyType value. System family properties get a detail object for their GuardianPropertyKind
  * created when missing, and then their parameter collection is rebuilt through
  * InitializeParameterFactory inside a dispatcher call. View filter and line style properties go to
- * their adapters, and fill patterns go to FillPatternHelper. The three public overloads differ in
- * which types they handle and in whether a Revit object is passed. The batch overload always
- * passes null for the Revit object.
+ * their adapters, and fill patterns go to FillPatternHelper. The four public overloads differ in
+ * which types they handle and in whether a Revit object is passed. The two-argument batch overload
+ * always passes null for the Revit object and skips fill patterns. The batch overload with a lookup
+ * asks the caller for each Revit object, handles all four types and returns the properties that
+ * could not be filled from Revit.
  */
 using Autodesk.Revit.DB;
 using FastCloner.Code;
@@ -71,26 +73,72 @@
 
         /// <summary>
         /// Handles SystemFamily, LineStyle and ViewFilter for each item. FillPattern properties are
-        /// skipped here, unlike in the single-object overload.
+        /// skipped here, unlike in the single-object overload and in the batch overload that takes a
+        /// lookup.
         /// </summary>
         public static void InitializePropertyType(IEnumerable<CloudProperty> cloudProperties, object documentEntityManager)
         {
+            foreach (CloudProperty cloudProperty in cloudProperties)
+            {
+                // Passing a null Revit object means each system family property also goes through
+                // EnsureDataInitialize.
+                InitializeBatchItem(cloudProperty, documentEntityManager, null);
+            }
+        }
+
+        /// <summary>
+        /// Handles SystemFamily, LineStyle, ViewFilter and FillPattern for each item.
+        /// revitObjectLookup is called once for every property that can use a Revit object, and may
+        /// return null when there is none. The result lists, in input order, the properties of
+        /// those three types that were not filled from a Revit object.
+        /// </summary>
+        public static IList<CloudProperty> InitializePropertyType(IEnumerable<CloudProperty> cloudProperties, object documentEntityManager, Func<CloudProperty, object> revitObjectLookup)
+        {
+            var notReadFromRevit = new List<CloudProperty>();
+
             foreach (CloudProperty cloudProperty in cloudProperties)
             {
                 switch ((MelreNix.Model.PropertyType)cloudProperty.PropertyType.Value)
                 {
                     case MelreNix.Model.PropertyType.SystemFamily:
-                        // Passing a null elementType means each system family property also goes
-                        // through EnsureDataInitialize.
-                        InitializeSystemFamilyProperties(cloudProperty, null, documentEntityManager);
-                        break;
                     case MelreNix.Model.PropertyType.LineStyle:
-                        LineStylesAdapter.InitializeLineStylePropertyAssociations(cloudProperty, null, documentEntityManager);
-                        break;
                     case MelreNix.Model.PropertyType.ViewFilter:
-                        ViewFiltersAdapter.InitializeViewFilterPropertyAssociations(cloudProperty, null, documentEntityManager);
+                        if (!InitializeBatchItem(cloudProperty, documentEntityManager, revitObjectLookup(cloudProperty)))
+                        {
+                            notReadFromRevit.Add(cloudProperty);
+                        }
+                        break;
+                    case MelreNix.Model.PropertyType.FillPattern:
+                        // Fill patterns need no Revit object, so they are never looked up or listed.
+                        FillPatternHelper.InitializeFillPattern(cloudProperty);
                         break;
                 }
+            }
+
+            return notReadFromRevit;
+        }
+
+        /// <summary>
+        /// Prepares one SystemFamily, LineStyle or ViewFilter property and ignores other types. A
+        /// revitObject of an unexpected type counts as null. Returns true when the Revit object was
+        /// used.
+        /// </summary>
+        private static bool InitializeBatchItem(CloudProperty cloudProperty, object documentEntityManager, object revitObject)
+        {
+            switch ((MelreNix.Model.PropertyType)cloudProperty.PropertyType.Value)
+            {
+                case MelreNix.Model.PropertyType.SystemFamily:
+                    return InitializeSystemFamilyProperties(cloudProperty, revitObject as ElementType, documentEntityManager);
+                case MelreNix.Model.PropertyType.LineStyle:
+                    var category = revitObject as Category;
+                    LineStylesAdapter.InitializeLineStylePropertyAssociations(cloudProperty, category, documentEntityManager);
+                    return category != null;
+                case MelreNix.Model.PropertyType.ViewFilter:
+                    var filterElement = revitObject as ParameterFilterElement;
+                    ViewFiltersAdapter.InitializeViewFilterPropertyAssociations(cloudProperty, filterElement, documentEntityManager);
+                    return filterElement != null;
+                default:
+                    return false;
             }
         }
 
@@ -98,9 +146,10 @@
         /// Returns without doing anything when SystemFamilyTypeDetails is null or its kind is None.
         /// An existing detail object is kept, so values already on it are not replaced by a blank
         /// one. Kinds not listed in the switch get no detail object but still reach the parameter
-        /// step below.
-        /// </summary>
-        private static void InitializeSystemFamilyProperties(CloudProperty cloudProperty, ElementType elementType, object documentEntityManager)
+        /// step below. Returns true only when elementType was given and the factory returned
+        /// parameters for it.
+        /// </summary>
+        private static bool InitializeSystemFamilyProperties(CloudProperty cloudProperty, ElementType elementType, object documentEntityManager)
         {
 
 
@@ -173,6 +222,8 @@
                         break;
                 }
 
+
+                var readFromRevit = false;
 
                 // CurrentDispatcher is the calling thread's dispatcher, so Invoke runs the
                 // delegate synchronously on this thread. The parameters are therefore set before
@@ -195,6 +246,7 @@
                     if (parameterCollection != null && parameterCollection.Any())
                     {
                         cloudProperty.ParameterCollection = parameterCollection;
+                        readFromRevit = elementType != null;
                     }
 
                     // This runs after the assignment above, so EnsureDataInitialize works on the
@@ -208,9 +260,10 @@
 
                 });
 
-
-
-            }
+                return readFromRevit;
+            }
+
+            return false;
         }
     }
 }
